Only one test loads a saved image-source flow, and it checks just how things look straight after loading: which entries fail Validate, the message, the selected entry and the first image. Nothing checks that the loaded tool still works. After loading, it should step through the list on each run and flag the last run. Previous and Next should move the selection and reload the image. Removing an entry should still renumber the rest. A user reopening a saved flow expects exactly what a freshly built list gives, so these behaviours need covering on the loaded tool too.

The tests build the tool by hand with `ToolWithImages`. Each image is written 10 + i pixels wide, so `OutWidth` tells which entry is loaded. The tests then exercise running, the two commands and list edits on that hand-built tool. The only save and reload is in `LoadingASavedFlowFlagsMissingFilesAndSelectsTheFirst`. It serializes with `Helper.SerializeObject`, deletes one file and calls `DeserializeObject`. Its checks cover only the loaded state: the Validate flags, `SolutionMessage1.IsOpen`, that the first entry is selected, width 10, and that `Helper.IsJsonDeserializing` is false again.

The gap is in the behaviour after loading. A loaded object does not necessarily behave like a new one. The renumbering on `RemoveAt` is probably a collection-changed hook that the tool attaches to `AllImagePathList`. If the JSON reader fills or replaces that collection, the hook may not be attached to the list the tool ends up holding. The same doubt applies to the commands and to the run stepping, which probably depend on state set up in the constructor. A user who reopens a flow meets exactly this object. So the three behaviours the other tests cover should also hold on a loaded tool.

I could extend the existing load test with runs and button presses. That would be awkward. Its tool has a deleted file at index 1, so stepping through the list would mix two questions: does a loaded tool step at all, and what happens at an entry whose file is gone. The second question deserves a test of its own once its behaviour is settled. The cleaner route is a small private helper that saves a tool and loads it back with every file still on disk. Next to that go three new facts, one per behaviour, each placed beside the hand-built test it mirrors. The existing load test stays exactly as it is, because it deletes the file between serializing and loading and a helper cannot do that.

The first new fact loads three images. It first asserts with `Assert.All` that every entry passes Validate and that the width is 10. It then runs three fresh `RunFunctionState` objects and expects the same outcome as the hand-built test. Every run returns Success, `IsLastRun` reads false, true, true, the selected index ends at 2 and the width at 12. I rely on `AutoIncrease` being on without setting it, as the hand-built test does, so the load must either keep it or default it the same way. That is worth pinning.

The second fact loads two images and presses Next twice. It expects index 1 and width 11, so the second press stops at the end as before. One Previous press then expects index 0 and width 10. The existing test checks only the width after Previous, so here I assert the index as well.

The third fact loads three images, removes index 0 and expects indices { 0, 1 } with files "1.png" and "2.png". Suppose the hook were lost on loading. The two remaining entries would keep the numbers they were saved with, 1 and 2, and the index assertion would fail on exactly that. That is the case I most want caught.

For a concrete view, take three images. On the hand-built tool, removing the first entry gives indices 0 and 1. On a loaded tool, the existing suite never looks, and the numbering could just as well stay at 1 and 2. The new fact requires 0 and 1. Likewise, three runs of a loaded tool are unchecked today, and the new fact requires a final width of 12 rather than 10.

Each fact uses its own `ToolWithImages` call inside the per-instance temporary directory, so file names do not clash with other tests. The helper is static and touches nothing but the tool it is given. No existing assertion changes or loosens. The file header already describes save and reload through Helper's JSON calls as one of the outside inputs, so it stays accurate.

@@ -47,6 +47,15 @@
         /// </summary>
         private static int OutWidth(FlowItemToolReadImageFolder tool) => tool.OutBitmap.GetValue().Width;
 
+        /// <summary>
+        /// Saves the tool and loads it back as a saved flow would be, with every file still on disk.
+        /// </summary>
+        private static FlowItemToolReadImageFolder Reload(FlowItemToolReadImageFolder tool)
+        {
+            string json = Helper.SerializeObject(tool);
+            return (FlowItemToolReadImageFolder)json.DeserializeObject();
+        }
+
         [Fact]
         public void EachRunStepsOnAndFlagsTheLastImage()
         {
@@ -73,6 +82,22 @@
         }
 
         [Fact]
+        public void ALoadedFlowStepsOnLikeANewOne()
+        {
+            FlowItemToolReadImageFolder loaded = Reload(ToolWithImages(3));
+            // With every file present, no entry fails Validate and the first image is loaded.
+            Assert.All(loaded.AllImagePathList, t => Assert.True(t.Validate));
+            Assert.Equal(10, OutWidth(loaded));
+            var states = Enumerable.Range(0, 3).Select(i => new RunFunctionState()).ToArray();
+            foreach (RunFunctionState state in states)
+                Assert.Equal(RunResult.Success, loaded.Run(state));
+            // The loaded tool steps and flags the last run exactly as a tool built by hand does.
+            Assert.Equal(new[] { false, true, true }, states.Select(t => t.IsLastRun));
+            Assert.Equal(2, loaded.SelectedImagePath.Index);
+            Assert.Equal(12, OutWidth(loaded));
+        }
+
+        [Fact]
         public void PreviousAndNextStopAtTheEnds()
         {
             FlowItemToolReadImageFolder tool = ToolWithImages(2);
@@ -90,6 +115,20 @@
         }
 
         [Fact]
+        public void PreviousAndNextWorkOnALoadedFlow()
+        {
+            FlowItemToolReadImageFolder loaded = Reload(ToolWithImages(2));
+            // The commands of a loaded tool move the selection and reload the image as before.
+            loaded.NextButtonCommand.Execute();
+            loaded.NextButtonCommand.Execute();
+            Assert.Equal(1, loaded.SelectedImagePath.Index);
+            Assert.Equal(11, OutWidth(loaded));
+            loaded.ForeButtonCommand.Execute();
+            Assert.Equal(0, loaded.SelectedImagePath.Index);
+            Assert.Equal(10, OutWidth(loaded));
+        }
+
+        [Fact]
         public void RemovingRenumbersAndClearingSwitchesTheMessageOff()
         {
             FlowItemToolReadImageFolder tool = ToolWithImages(3);
@@ -102,6 +141,16 @@
             tool.SolutionMessage1.IsOn();
             tool.AllImagePathList.Clear();
             Assert.False(tool.SolutionMessage1.IsOpen);
+        }
+
+        [Fact]
+        public void RemovingFromALoadedFlowRenumbers()
+        {
+            FlowItemToolReadImageFolder loaded = Reload(ToolWithImages(3));
+            loaded.AllImagePathList.RemoveAt(0);
+            // The loaded list still renumbers from 0 and keeps the remaining files in order.
+            Assert.Equal(new[] { 0, 1 }, loaded.AllImagePathList.Select(t => t.Index));
+            Assert.Equal(new[] { "1.png", "2.png" }, loaded.AllImagePathList.Select(t => Path.GetFileName(t.Path)));
         }
 
         [Fact]
